Tapping a quest recentres the road map instantly: MoveToQuest snaps the whole map to the quest's height in one frame. On a long map this jump is disorienting, because the player loses sight of where they were and where the quest sits. The map should be able to glide to the same place over a short, configurable time, easing in and out. A press on the map while input is enabled should stop the glide. With no duration configured, behaviour must stay exactly as today, so existing scenes and tests keep working. StartPosition must still land exactly on the start position.

MoveToQuest works by using a pivot. It places CenterOnMissionIcon at a source height, parents the road map to it, moves the pivot to the UI camera's height, and unparents the map again. The map therefore moves in world y by the camera's y minus the source y. The source is the quest's own y in the normal case, and HighestCameraPos.localPosition.y when the quest is within 25 of the top bumper. All of this happens inside one call, so the player sees the map teleport. Nothing in the class spreads a move over several frames.

The class already seems to expect that feature. It declares bLerp, v3LerpStart and v3LerpTo. ResetLerp clears bLerp and switches the map's rigidbody back to non-kinematic. The press handlers call ResetLerp, and the bumper push in Update is wrapped in if(!bLerp). But nothing ever sets bLerp to true, and neither Lerp field is ever used. The gap is a glide that the surrounding code already makes room for but never starts.

I want to keep the pivot calculation exactly as it is. The two cases differ only in the source height, so I pull the four pivot lines into one helper, ShiftMap, that takes the source y. Before the pivot moves, the helper records where the map was. It runs the unchanged parent and unparent steps, and at that point trRoadMap.position is the exact target the instant version would have reached. For a glide, it hands the recorded start and that target to BeginLerp, which puts the map back at the start and arms the glide. I could instead work out the target as the start plus (trUICamera.position.y − sourceY) and never touch the pivot. That would leave CenterOnMissionIcon where it is today's code would not leave it, and it would depend on my algebra matching Unity's parenting. Re-using the real parenting keeps the target and the pivot's final position identical to the snap.

The option is a public float, fLerpDuration, in seconds. It sits beside the existing Lerp fields and is set from the inspector or a scene builder, as the other public fields are. At zero or below, ShiftMap skips the glide and the map jumps as it does now. The scene builder creates the component with AddComponent and never sets this field, so it stays 0 there and nothing changes for existing scenes or tests. I chose not to add a second MoveToQuest overload. The animation is a property of the map's feel rather than of a single call, and one field keeps the callers as they are.

BeginLerp stores v3LerpStart and v3LerpTo and resets a private elapsed counter. It zeroes rbRoadMap.velocity, sets the rigidbody kinematic and raises bLerp. Zeroing the velocity matters: a fling from Swipe or a bumper push of ±20 would otherwise keep moving the body while the transform is being driven. Making the body kinematic matches ResetLerp, which already turns it back on. I zero the velocity before turning on kinematic so the velocity write goes to a dynamic body.

StepLerp adds Time.deltaTime to the elapsed time and divides by fLerpDuration, clamped to 0..1. It passes that value through Mathf.SmoothStep and sets trRoadMap.position with Vector3.Lerp between the stored ends. Once t reaches 1 it sets the exact target, so the map cannot stop a float-rounding step short, and it calls ResetLerp. If fLerpDuration is changed to zero or below partway through, t is forced to 1 and the glide ends at the target on the next step instead of dividing by zero.

Update calls StepLerp whenever bLerp is set, before the bInput check. QuestButton turns bInput off, probably around the moment a quest is chosen, and SpawnedQuest turns it back on. A glide inside if(bInput) would freeze whenever input is locked, and that is probably when centring matters most. The header comment says Update does nothing unless bInput is set. That is no longer true, so I reword it to describe the glide.

Interaction with the pointer needs no new code. A press while bInput is set and bReturning is clear already calls ResetLerp, both for touch and for mouse. That clears bLerp and hands the map back to physics wherever the glide left it, and the drag continues from there. A press while input is locked does nothing, so the glide finishes.

Interaction with the bumpers is also handled by what is there. During a glide, the if(!bLerp) guard skips the bumper push, so a bumper that passes through view mid-glide does not fight the animation. On the frame the glide ends, StepLerp has already cleared bLerp. The !bTouching branch then calls ResetLerp and checks the bumpers, exactly as it would on the frame after today's instant jump. A target that leaves a bumper visible gets the same push in both modes.

Two edge cases need explicit handling. First, StartPosition writes v3InitialPosition directly. If a glide were still running, the next StepLerp would pull the map away again. So StartPosition cancels any running glide through ResetLerp, and only when bLerp is set. That way a map that is not gliding keeps the exact path it has today, and no rigidbody is touched when a test builds the component with only trRoadMap assigned. Second, ShiftMap is called with the duration at zero while a glide is still running. The instant jump would then be overwritten by the old glide on the next frame, so that branch also cancels a running glide. Calling MoveToQuest again during a glide needs nothing special. It starts a new glide from wherever the map is at that moment.

Some cases stay as they are. When only the bottom bumper is within 5 of the quest, neither branch runs, so there is no move and no glide. The CenterOnMissionIcon null checks stay on the branches, so a scene without a pivot still does nothing.

A worked example: the map is at y 0, the camera at y 0 and the quest at y 30, away from both bumpers. Today the pivot goes from 30 to 0, and the map ends at y −30 in the same call. With fLerpDuration 0.5, the call leaves the map at y 0 with bLerp set. After 0.1 seconds t is 0.2 and SmoothStep gives 0.104, so the map is at about −3.12. After 0.25 seconds t is 0.5, SmoothStep gives 0.5, and the map is at −15. From 0.5 seconds on, the map sits exactly at −30, bLerp is false and the rigidbody is dynamic again. With fLerpDuration left at 0, the map is at −30 straight after the call, as today.

For the flip case, take HighestCameraPos.localPosition.y of 40 and the camera at 0. The target is the map's current y minus 40, whether it is reached instantly or by glide. The pivot ends at the camera's height in both modes.

A test should check these points. With the default duration, MoveToQuest still leaves the map at the snapped position in the same call. With a positive duration, the map is unmoved right after the call, sets bLerp, and sits exactly at the snapped position once enough frames have passed, even while bInput is false. StartPosition during a glide leaves the map at v3InitialPosition on later frames. A press with input enabled clears bLerp.

@@ -3,7 +3,9 @@
  * buttons under the pointer, and pushes the map back when an end bumper comes into view. While
  * dragging, the map is parented to this object, whose y follows the pointer. On release, Swipe
  * adds a velocity to rbRoadMap from the recorded deltas. MoveToQuest and StartPosition reposition
- * the map from outside through the static rmc. Update does nothing unless bInput is set.
+ * the map from outside through the static rmc. MoveToQuest either jumps at once or, when
+ * fLerpDuration is above zero, glides the map there over that many seconds. Apart from advancing
+ * such a glide, Update does nothing unless bInput is set.
  */
 using UnityEngine;
 
@@ -43,6 +45,11 @@
 	public Vector3 v3LerpTo;
 	public Vector3 v3LerpStart;
 	
+	// Seconds MoveToQuest takes to glide the map to the quest. At 0 or below the map jumps there
+	// at once.
+	public float fLerpDuration;
+	float fLerpElapsed;
+	
 	public Transform CenterOnMissionIcon;
 	public Transform HighestCameraPos;
 	public float timer;
@@ -61,6 +68,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A glide started by MoveToQuest runs whether or not input is enabled, so a quest can be
+		// centred while the map is locked. A press cancels it through ResetLerp.
+		if(bLerp)
+		{
+			StepLerp();
+		}
+		
 		if(bInput)
 		{
 			// While bReturning is set, pointer input is ignored until both bumpers are off screen
@@ -201,6 +215,27 @@
 		}
 	}
 	
+	void StepLerp()
+	{
+		fLerpElapsed += Time.deltaTime;
+		
+		float t = 1f;
+		if(fLerpDuration > 0)
+		{
+			t = Mathf.Clamp01(fLerpElapsed / fLerpDuration);
+		}
+		
+		// SmoothStep eases in and out, so the map starts and stops gently instead of at full speed.
+		trRoadMap.position = Vector3.Lerp(v3LerpStart, v3LerpTo, Mathf.SmoothStep(0f, 1f, t));
+		
+		if(t >= 1f)
+		{
+			// Land exactly on the target, then hand the map back to physics.
+			trRoadMap.position = v3LerpTo;
+			ResetLerp();
+		}
+	}
+	
 	void InputOff()
 	{
 		//swipe map when you let go
@@ -307,6 +342,12 @@
 			trRoadMap = GameObject.Find("RoadMap").transform;
 		}
 		
+		// A glide still running would carry the map away from the start position next frame.
+		if(bLerp)
+		{
+			ResetLerp();
+		}
+		
 		trRoadMap.position = v3InitialPosition;
 	}
 	
@@ -315,7 +356,8 @@
 	/// to the UI camera's height, then unparenting, which shifts the map by the difference. A quest
 	/// within 25 of the top bumper uses HighestCameraPos as the source. A quest within 5 of only
 	/// the bottom bumper causes no move. Otherwise the quest's own y is brought to the camera's
-	/// height.
+	/// height. When fLerpDuration is above zero the map glides to the same place over that many
+	/// seconds instead of jumping, and a press on the map while input is enabled stops the glide.
 	/// </summary>
 	public void MoveToQuest(Vector3 questPos)
 	{
@@ -338,19 +380,53 @@
 		
 		if(!mapInPosition && CenterOnMissionIcon != null)
 		{
-			CenterOnMissionIcon.position = new Vector3(CenterOnMissionIcon.position.x, questPos.y, CenterOnMissionIcon.position.z);
-			trRoadMap.parent = CenterOnMissionIcon;
-			CenterOnMissionIcon.position = new Vector3(CenterOnMissionIcon.position.x, trUICamera.position.y, CenterOnMissionIcon.position.z);
-			trRoadMap.parent = null;
+			ShiftMap(questPos.y);
 		}
 		
 		if(mapInPosition && flipIcon && CenterOnMissionIcon != null)
 		{
-			CenterOnMissionIcon.position = new Vector3(CenterOnMissionIcon.position.x, HighestCameraPos.localPosition.y, CenterOnMissionIcon.position.z);
-			trRoadMap.parent = CenterOnMissionIcon;
-			CenterOnMissionIcon.position = new Vector3(CenterOnMissionIcon.position.x, trUICamera.position.y, CenterOnMissionIcon.position.z);
-			trRoadMap.parent = null;
-		}
+			ShiftMap(HighestCameraPos.localPosition.y);
+		}
+	}
+	
+	/// <summary>
+	/// Shifts the map by the UI camera's height minus sourceY, using CenterOnMissionIcon as the
+	/// pivot. With fLerpDuration above zero the map is put back where it was and glides to the
+	/// shifted position instead.
+	/// </summary>
+	void ShiftMap(float sourceY)
+	{
+		Vector3 v3From = trRoadMap.position;
+		
+		CenterOnMissionIcon.position = new Vector3(CenterOnMissionIcon.position.x, sourceY, CenterOnMissionIcon.position.z);
+		trRoadMap.parent = CenterOnMissionIcon;
+		CenterOnMissionIcon.position = new Vector3(CenterOnMissionIcon.position.x, trUICamera.position.y, CenterOnMissionIcon.position.z);
+		trRoadMap.parent = null;
+		
+		if(fLerpDuration > 0)
+		{
+			BeginLerp(v3From, trRoadMap.position);
+		}
+		else if(bLerp)
+		{
+			// An earlier glide would drag the map away from the jump on the next frame.
+			ResetLerp();
+		}
+	}
+	
+	void BeginLerp(Vector3 from, Vector3 to)
+	{
+		v3LerpStart = from;
+		v3LerpTo = to;
+		fLerpElapsed = 0;
+		
+		// Put the map back where it was; StepLerp carries it to the target over fLerpDuration.
+		trRoadMap.position = from;
+		
+		// Stop any fling or bumper push and take the map off physics so nothing fights the glide.
+		rbRoadMap.velocity = Vector3.zero;
+		trRoadMap.rigidbody.isKinematic = true;
+		bLerp = true;
 	}
 	
 	void ResetLerp()
